The custom-level test is meant to show that a level is rejected for being the wrong width, or for having the wrong number of start pixels. But the two rejected images also lack the ground row that the playable one has, so each differs from the good level in two ways. A broken width or start check could go unnoticed if the game rejects them for the missing ground. A failure also does not say which level misbehaved. The temporary data folder leaks if copying the resources fails, and the helper's comment puts row 0 at the wrong end of the image.

The test OnlyACustomLevelImageOfTheRightSizeWithItsStartsIsPlayable writes three PNGs into a temporary data path and asks GameHandler.CustomLevelPlayable about each slot. Its comment says level 1 is 20 by 10 with four start pixels, that level 2 is "only 15 wide", and that level 3 has three start pixels. The word "only" states the intent: each bad level should differ from the good one in a single respect. The lambdas do not match that intent. Level 1 paints row 0 black as ground. Levels 2 and 3 have no y == 0 branch at all, so their bottom row is white like the rest.

Consider the pixel at (3, 0). For CustomLevel1 it is ground, because y == 0 comes first in the conditional. For CustomLevel2 and CustomLevel3 it is white: y == 1 is false, so both start and respawn are skipped. The two "bad" levels therefore have no floor in addition to their intended defect. The game probably rejects a floorless level for some other reason, or may do so in the future. In that case Assert.False on slots 1 and 2 still passes even if the width or start-count check breaks. The test then proves less than its name claims.

The fix is to build all three images from one description of a level. That description has ground along the bottom row, a given number of start pixels from the left on the row above, the respawn pixel at x 5 on that row, and white everywhere else. The only knobs are the width passed to Png and the number of starts. I add a small static helper next to the PNG helpers, LevelPixels(int starts). It returns the Func<int, int, Color32> that Png already takes. The colour values move from locals in the test into the helper, unchanged. Level 1 becomes Png(20, 10, LevelPixels(4)), level 2 becomes Png(15, 10, LevelPixels(4)), and level 3 becomes Png(20, 10, LevelPixels(3)).

Under the new lines, the pixel at (3, 0) is black ground in all three images. At (2, 1) it is a start pixel in all three. At (3, 1) it is a start pixel in levels 1 and 2, and white in level 3, where x < 3 fails. That gap is exactly the intended defect. The respawn at (5, 1) is present everywhere. Level 1's image is byte for byte what it was before, because the helper with starts 4 reproduces its old lambda exactly. The assertion that it is playable therefore keeps testing the same input.

An alternative would be to copy the y == 0 branch into the two existing lambdas. That keeps the three near-identical one-liners, and it is precisely how they drifted apart. A single helper makes "differs in one respect" visible at the call site.

The second weakness is diagnostic. The three asserts have no message. When one fails, xUnit reports only that True or False was expected, plus the line number. I add a user message to each, naming the level it describes: "a 20 by 10 level with four starts", "a level 15 wide" and "a level with three starts". xUnit's Assert.True and Assert.False both take a message string, so no new dependency is needed. The conditions themselves do not change, so no check is loosened.

The third weakness is cleanup. Today Directory.CreateDirectory and the loop that copies the top-level Resources files both run before the try. If File.Copy throws, for example because the build output lacks a file, the finally never runs and a megacosms-data folder stays in the temp directory. Moving the try up to just after the paths are computed closes that gap.

Moving the try up creates one more case. If CreateDirectory itself is what throws, Directory.Delete in the finally would throw DirectoryNotFoundException and hide the original error. I guard the delete with Directory.Exists. The comment in the finally currently says the folder is deleted "even when an assertion fails". I widen it to cover copying failures and the case where the folder never got made.

The fourth place is the comment on Png. It says "row 0 at the top", but the body iterates y from height - 1 down to 0. The comment inside the body says plainly that y 0 ends up as the image's bottom row. The level lambdas rely on the body's behaviour, since ground is y == 0. I rewrite the summary so it says that pixel(x, y) gives the colour at column x of row y, and that row 0 is the bottom of the image. That way, anyone writing the next level image reads the same convention the code uses.

Indentation needs care. The setup lines move inside the try and gain one tab. The using block and the asserts were already inside the try, so their indentation stays as it is. The comment that explained the three levels moves down to sit above the WriteAllBytes calls. It is reworded to say that every level shares the ground, respawn and start row, and to name each level's single difference: 15 wide instead of 20, and three starts instead of four.

Nothing outside this test and the helpers is touched. The other facts, the Png, Chunk, Crc and WriteInt routines, and the game-facing calls keep their behaviour. The custom-level test now pins down three things. A 20 by 10 image with ground, four starts and a respawn is playable. The same image at width 15 is not. The same image with three starts is not. Because each rejected image now has a floor, a regression in the width or start-count rule will make Assert.False fail with a message naming the level involved, instead of passing silently.

@@ -6,7 +6,8 @@
 
 public class LevelTests {
 
-	// A PNG of the given rows (row 0 at the top), each pixel an RGB triple.
+	// A PNG of the given size, each pixel an RGB triple; pixel(x, y) gives the colour at column x
+	// of row y, and row 0 is the bottom row of the image.
 	static byte[] Png(int width, int height, Func<int, int, Color32> pixel) {
 		MemoryStream raw = new MemoryStream();
 		// leaveOpen is true so raw can still be read after disposing the zlib stream, which writes
@@ -81,6 +82,19 @@
 		return ~crc;
 	}
 
+	/// <summary>
+	/// The pixels of a custom level: ground along the bottom row, the given number of start pixels
+	/// from the left on the row above it, the respawn point at x 5 on that row and white everywhere
+	/// else.
+	/// </summary>
+	static Func<int, int, Color32> LevelPixels(int starts) {
+		Color32 white = new Color32(255, 255, 255, 255);
+		Color32 start = new Color32(255, 255, 0, 255);
+		Color32 respawn = new Color32(255, 0, 255, 255);
+		Color32 ground = new Color32(0, 0, 0, 255);
+		return (x, y) => y == 0 ? ground : y == 1 && x < starts ? start : y == 1 && x == 5 ? respawn : white;
+	}
+
 	[Fact]
 	public void TheLevelHoldsTheBlocksStartsAndRespawnPointOfItsImage() {
 		using (GameRun game = new GameRun()) {
@@ -150,34 +164,34 @@
 	public void OnlyACustomLevelImageOfTheRightSizeWithItsStartsIsPlayable() {
 		string dataPath = Path.Combine(Path.GetTempPath(), "megacosms-data-" + Guid.NewGuid().ToString("N"));
 		string levels = Path.Combine(dataPath, "Resources", "Level");
-		Directory.CreateDirectory(levels);
-		// Only the top-level Resources files are copied, so the new data path still finds them
-		// beside the custom levels.
-		foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources"))) {
-			File.Copy(file, Path.Combine(dataPath, "Resources", Path.GetFileName(file)));
-		}
-		Color32 white = new Color32(255, 255, 255, 255);
-		Color32 start = new Color32(255, 255, 0, 255);
-		Color32 respawn = new Color32(255, 0, 255, 255);
-		Color32 ground = new Color32(0, 0, 0, 255);
-		// Level 1 is 20 by 10 with four start pixels; level 2 is only 15 wide, and level 3 has
-		// three start pixels.
-		File.WriteAllBytes(Path.Combine(levels, "CustomLevel1.png"), Png(20, 10, (x, y) => y == 0 ? ground : y == 1 && x < 4 ? start : y == 1 && x == 5 ? respawn : white));
-		File.WriteAllBytes(Path.Combine(levels, "CustomLevel2.png"), Png(15, 10, (x, y) => y == 1 && x < 4 ? start : y == 1 && x == 5 ? respawn : white));
-		File.WriteAllBytes(Path.Combine(levels, "CustomLevel3.png"), Png(20, 10, (x, y) => y == 1 && x < 3 ? start : y == 1 && x == 5 ? respawn : white));
 		try {
+			Directory.CreateDirectory(levels);
+			// Only the top-level Resources files are copied, so the new data path still finds them
+			// beside the custom levels.
+			foreach (string file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources"))) {
+				File.Copy(file, Path.Combine(dataPath, "Resources", Path.GetFileName(file)));
+			}
+			// Every level has the same ground, respawn point and start row, so each one that should
+			// fail differs from level 1 (20 by 10 with four start pixels) in one respect only: level
+			// 2 is 15 wide instead of 20, and level 3 has three start pixels instead of four.
+			File.WriteAllBytes(Path.Combine(levels, "CustomLevel1.png"), Png(20, 10, LevelPixels(4)));
+			File.WriteAllBytes(Path.Combine(levels, "CustomLevel2.png"), Png(15, 10, LevelPixels(4)));
+			File.WriteAllBytes(Path.Combine(levels, "CustomLevel3.png"), Png(20, 10, LevelPixels(3)));
 			using (GameRun game = new GameRun()) {
 				// Set before Start, which hands the data path to the host.
 				game.dataPath = dataPath;
 				game.Start("StartScreen");
-				Assert.True(GameHandler.Instance.CustomLevelPlayable(0));
-				Assert.False(GameHandler.Instance.CustomLevelPlayable(1));
-				Assert.False(GameHandler.Instance.CustomLevelPlayable(2));
+				Assert.True(GameHandler.Instance.CustomLevelPlayable(0), "a 20 by 10 level with four starts");
+				Assert.False(GameHandler.Instance.CustomLevelPlayable(1), "a level 15 wide");
+				Assert.False(GameHandler.Instance.CustomLevelPlayable(2), "a level with three starts");
 			}
 		}
 		finally {
-			// Deleted with its contents even when an assertion fails.
-			Directory.Delete(dataPath, true);
+			// Deleted with its contents even when an assertion or the copying fails; it may not exist
+			// if creating it was what failed.
+			if (Directory.Exists(dataPath)) {
+				Directory.Delete(dataPath, true);
+			}
 		}
 	}
 
